On the dependent page, answering "Yes" stores the exemption as given up before the user has confirmed it. If the filer declines, their own question still shows "Yes" although "Y" is stored. Nothing should be stored until the confirmation is answered, and the selection must match the stored value.

VerifyAndSaveCustomerInfo writes exempt_ind from rdoExemptSelf.Value first, and only then, when CheckedIndex is 1, calls ValueChangedExemption to ask whether the user really gives up the exemption. The spouse branch has the same order. A declined answer is therefore repaired by a second update that puts "Y" back. While the dialog is open, the table already holds an "N" that nobody has confirmed, and it stays there if anything fails before the second update. The two handlers also differ: ValueChangedSpouse resets rdoExemptSpouse to "Y" on a declined answer, but ValueChangedExemption leaves rdoExemptSelf on "N".

Take a filer who picks the item with data value "N" and declines the confirmation. Today exempt_ind is written as "N", then as "Y", and the option set still holds "N". Save & Continue, the context menu and Dispose all go through this one method, so another save on the same control would write "N" again and repeat the question. With the new order the question comes first, the declined answer sets rdoExemptSelf.Value to "Y", and the single update writes "Y". A later save finds item 1 no longer chosen and does not ask.

The smallest fix would be to add the missing reset to ValueChangedExemption, as the spouse handler already does. That cures the stale selection but keeps the unconfirmed write in both branches. If I ask first and write afterwards, the option set becomes the only source of the stored value, so neither handler needs its own update statement. The comments that describe the write-first order have to change with it.

A confirmed "N" still ends up stored as "N", and a "Y" is still written without a question. If showing the dialog throws, the update for that answer is no longer reached, so its previously stored value stays. Tests should pin down confirm and decline for both the filer and the spouse, checking the option set as well as the stored indicator, and that a second save after a declined answer does not prompt again.

@@ -3,8 +3,8 @@
  * spouse, can be claimed as a dependent, and stores the answers as exemption indicators through
  * XMLConnect.XMLQuery. The constructor reads filing-status indicators to decide whether the spouse
  * panel shows, then loads the stored answers into two option sets. Save & Continue, the context
- * menu and Dispose all go through VerifyAndSaveCustomerInfo, which writes the values, asks for
- * confirmation when an exemption is given up, and records the page in session history. Moving
+ * menu and Dispose all go through VerifyAndSaveCustomerInfo, which asks for confirmation when an
+ * exemption is given up, writes the values, and records the page in session history. Moving
  * between pages works by adding the next page to the parent and disposing this control, and shared
  * BraneNo flags decide whether Dispose saves, warns or completes.
  */
@@ -223,9 +223,8 @@
             }
         }
         /// <summary>
-        /// Runs after exempt_ind has already been written as "N"; if the user does not confirm
-        /// (gblnWarningConfirmInd false), the stored value is set back to 'Y' while the option set
-        /// keeps its current choice.
+        /// Runs before exempt_ind is written; if the user does not confirm (gblnWarningConfirmInd
+        /// false), the option set goes back to "Y", which the caller then stores.
         /// </summary>
         private void ValueChangedExemption()
         {
@@ -233,12 +232,12 @@
             usrMsg.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd == false)
             {
-                XMLConnect.XMLQuery("update ind_label set exempt_ind='Y'");
-            }
-        }
-        /// <summary>
-        /// Same confirmation as for the filer, but a declined answer resets both the option set and
-        /// the stored sp_exempt_ind to "Y".
+                rdoExemptSelf.Value = "Y";
+            }
+        }
+        /// <summary>
+        /// Same confirmation as for the filer: a declined answer resets the option set to "Y"
+        /// before sp_exempt_ind is written.
         /// </summary>
         private void ValueChangedSpouse()
         {
@@ -247,12 +246,11 @@
             if (BraneNo.gblnWarningConfirmInd == false)
             {
                 rdoExemptSpouse.Value = "Y";
-                XMLConnect.XMLQuery("update ind_sp_label set sp_exempt_ind='Y'");
-            }
-        }
-        /// <summary>
-        /// Writes before confirming: each value is stored first, then choosing item 1 (data value
-        /// "N", shown as "Yes") triggers the confirmation that may overwrite it with "Y". The
+            }
+        }
+        /// <summary>
+        /// Confirms before writing: choosing item 1 (data value "N", shown as "Yes") triggers the
+        /// confirmation that may reset the choice to "Y", and only then is the value stored. The
         /// option set values go straight into the update text.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
@@ -262,18 +260,18 @@
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             try
             {
+                if (rdoExemptSelf.CheckedIndex == 1)
+                {
+                    ValueChangedExemption();
+                }
                 XMLConnect.XMLQuery("update ind_label set exempt_ind='" + rdoExemptSelf.Value + "'");
-                if (rdoExemptSelf.CheckedIndex == 1)
-                {
-                    ValueChangedExemption();
-                }
                 if (pnlSpouseExemption.Visible)
                 {
-                    XMLConnect.XMLQuery("update ind_sp_label set sp_exempt_ind='" + rdoExemptSpouse.Value + "'");
                     if (rdoExemptSpouse.CheckedIndex == 1)
                     {
                         ValueChangedSpouse();
                     }
+                    XMLConnect.XMLQuery("update ind_sp_label set sp_exempt_ind='" + rdoExemptSpouse.Value + "'");
                 }
                 // Runs after both writes; if it throws, the session history insert is skipped and
                 // the exception is stored.
